When the app turns down a save on the company, inventory, product-to-inventory or activity forms, the company tests check only that the right message appears. A save that shows its refusal but has already written something to the store would still pass, and the later successful save in the same test would hide it. Each of these refusals should also prove that the stored rows it could touch are exactly as they were. A new company refused for lack of a neighbourhood, then abandoned, should not turn up in the company list. Existing checks stay.

The refusals in these tests all have the same shape: a save is tapped, the screen goes to Said with the expected message, and the test moves on. By its use Said checks the dialog's text, and the last thing it does is answer Aceptar. So what is pinned down today is the wording of the refusal. Whether the refusal really stops the write is left open, and that is the half a user would care about more.

The gap is clearest on the general data tab. The comment there says that saving without an address is refused before anything is written, but the line under it checks only "Debe ingresar la dirección." Nothing looks at the store at that moment. The comment makes a promise that the test does not keep, and a reader would reasonably believe it is covered.

Take that case with its values. The form holds the trade name "Marca Nueva" and no address. Suppose the app wrote nombreComercial first and validated afterwards. Under the present lines the dialog text matches, the address is typed, the second save goes through, and the assertion that nombreComercial equals "Marca Nueva" passes. The early write is invisible, because the later legitimate save produces the same value.

With the check I have in mind, the Company rows are read before the tap and again after the dialog is answered. In the faulty scenario the first reading has the row without "Marca Nueva" and the second has it with that name, so the comparison fails right at the refusal. In the correct scenario both readings are equal and the test carries on as it does now.

The inventory configuration has a similar weak point. In the test that begins by deleting the configuration, a save without a warehouse gives "Seleccione la bodega", and after "Bodega norte" is picked the next one gives "Seleccione el proveedor". If that second attempt left a half-filled row with a warehouse and no supplier, neither line would notice. Comparing the ConfiguracionInventarios rows around each attempt catches it, and a plain Assert.Null on Config afterwards states the expected end result in words a reader follows at once.

I could write a specific assertion after every refusal instead, such as comparing one field. That means guessing, form by form, which field a faulty save would spoil, and a wrong guess gives a check that looks useful and never fails. Comparing whole rows needs no guess. It also catches an extra row, a missing row or a change to another company's row, so I prefer one helper, Refused, which takes the command, the message and the kinds of row to watch.

I also consider putting the comparison into Said, but Said receives a screen, which means the command has already run by the time it is called. There is no earlier state left for it to read. Said also serves the successful saves, where the rows are supposed to change. So Refused has to run the command itself, and it hands the dialog over to Said so that the message check stays exactly as strict as it is.

The comparison covers every row of the kind and is not narrowed to the new account's company. That matters for creating a company, because a wrongly created one would carry a different company id and a filter would miss it. It does rely on nothing else writing those kinds at the same time. The tests in the shared server collection probably run one after another, so I accept that, and the comparison is made only across a single command.

The second reading comes after Said has answered the dialog, not between the dialog and the answer. A write triggered by closing the message would be just as wrong as one made before showing it, and this order covers both. What the comparison cannot see is a write that stores identical values, and I am content with that, since the stored data is then still right.

A helper with an open list of kinds has one trap: a call that names none would compare nothing and pass. Refused therefore asserts first that the list is not empty. The other thing to confirm is that Store.All gives an empty sequence for a kind with no rows yet, since the product test may read ProductoInventario before anything is in it. That is probably so, but it still has to be checked when the tests run.

For two of the forms I want a direct statement beside the comparison. In the saved configuration test the switch is toggled before the refused save, so the first reading is taken after the toggle. If the toggle itself disturbed the row, the comparison alone would not show it. Asserting that supplier and warehouse are still 2 closes that. When a product is sent without a family, I likewise assert that this company has no inventory product at all.

Creating a company deserves a case of its own, because there the user's view matters as well as the store. A form with the name, identification, address pickers and mail filled in, but no neighbourhood, is refused with "Debe seleccionar el barrio." If the user then goes back and visits another screen, the company list should still start with the account's own company and should not mention "Sucursal Oeste". The present test always goes on to complete the form, so it never reaches that situation.

That new case needs the same filling steps as the creation test, in the same order, since validation goes field by field and a missing earlier field would bring up another message. I move those steps into FillCompany, which takes the name and the identification. For "Sucursal Sur" and "3101444555" it issues the same commands as now, including the "Sucursal Sur S.A." company name, so the creation test behaves as before and both tests stay in step if the form changes.

The remaining refusals are the custom invoice format and the activity edit without a code, which watch Configuration and CodeActivity respectively. Every message text stays word for word, and so does the order of the steps in the existing tests. Should one of the comparisons fail on its first run, I would treat it as a finding about the save in question and look there first, and I would not narrow the kinds just to make it pass.

@@ -107,6 +107,29 @@
             // screen cannot satisfy the check; with no such line the whole screen is searched.
             Assert.Contains(text, screen.Split('\n').FirstOrDefault(l => l.StartsWith("dialog: ")) ?? screen);
             Do("answer Aceptar");
+        }
+
+        // Every row of the kind as text, all its fields included, so two readings can be compared.
+        static List<string> StoredRows(string kind) => Store.All(kind).Select(r => r.ToString()).ToList();
+
+        /// <summary>
+        /// Runs a save that the app must turn down: the dialog has to carry the text, and the
+        /// stored rows of the given kinds have to be the same after it as before it.
+        /// </summary>
+        void Refused(string command, string text, params string[] kinds)
+        {
+            // Without a kind nothing would be compared and the check would pass for no reason.
+            Assert.NotEmpty(kinds);
+            // The rows of every company are read, so a row added under another company id is
+            // noticed too.
+            var before = kinds.ToDictionary(k => k, k => StoredRows(k));
+            Said(Do(command), text);
+            // The second reading comes after the dialog is answered, so a write made on closing
+            // it counts as well.
+            foreach (string kind in kinds)
+            {
+                Assert.Equal(before[kind], StoredRows(kind));
+            }
         }
 
         [Fact]
@@ -137,7 +160,10 @@
             Assert.Contains("Bodega sur {", screen);
             // Toggling the switch and then saving is refused with the message below.
             Do("check afectaInventariosSwitch");
-            Said(Do("tap Guardar datos"), "Debe activar la afectación de inventarios.");
+            Refused("tap Guardar datos", "Debe activar la afectación de inventarios.", "ConfiguracionInventarios");
+            // Neither the switch nor the refused save disturbs the configuration saved earlier.
+            Assert.Equal(2, (long)Config(cia)["id_Proveedor"]);
+            Assert.Equal(2, (long)Config(cia)["id_Bodega"]);
         }
 
         [Fact]
@@ -157,9 +183,11 @@
             Do("tap ltvModalCompanies 1 go.png");
             // Validation runs in order: the warehouse is asked for first, then the supplier once a
             // warehouse is picked.
-            Said(Do("tap Guardar datos"), "Seleccione la bodega");
+            Refused("tap Guardar datos", "Seleccione la bodega", "ConfiguracionInventarios");
             Do("pick Seleccione la bodega Bodega norte");
-            Said(Do("tap Guardar datos"), "Seleccione el proveedor");
+            Refused("tap Guardar datos", "Seleccione el proveedor", "ConfiguracionInventarios");
+            // No half-filled configuration is left behind by the two attempts.
+            Assert.Null(Config(cia));
             // The form is left and reopened so the complete attempt starts from a clean tab.
             Do("back");
             Do("tap ltvCompanies 1 edit.png");
@@ -188,7 +216,9 @@
             Do("tap ltvProducts 1 convert.png");
             // Saving without a family is refused, so the family and subfamily pickers must be
             // filled first.
-            Said(Do("tap Guardar"), "Debe seleccionar una opción de la lista.");
+            Refused("tap Guardar", "Debe seleccionar una opción de la lista.", "ProductoInventario", "Producto");
+            // The product has not reached this company's inventory yet.
+            Assert.DoesNotContain(Store.All("ProductoInventario"), p => Store.Same(p["Cia_id"], cia));
             Do("pick FamiliaPicker Bebidas");
             Do("pick SubfamiliaPicker Jugos");
             Do("type Costo 600");
@@ -408,6 +438,36 @@
             Assert.DoesNotContain("Correo:", screen);
         }
 
+        // Fills the open form of a new company, all but the neighbourhood, the exact address and
+        // the decimals, so that the next save asks for the neighbourhood.
+        void FillCompany(string name, string identification)
+        {
+            Do("type Ingrese el nombre " + name + " S.A.");
+            Do("type Ingrese el nombre comercial " + name);
+            Do("type Ingrese el número de identificación " + identification);
+            Do("pick Seleccione la provincia San José");
+            Do("pick Seleccione el cantón Escazú");
+            Do("pick Seleccione el distrito Escazú");
+            Do("type Ingrese el correo electrónico sur@empresa.test");
+        }
+
+        [Fact]
+        public void CompanyRefusedAndAbandonedIsNotListed()
+        {
+            NewAccount();
+            Open("Empresas");
+            Do("tap add.png");
+            FillCompany("Sucursal Oeste", "3101888999");
+            Refused("tap Guardar", "Debe seleccionar el barrio.", "Company");
+            Do("back");
+            // Going to another screen and back reloads the list, which still holds the account's
+            // own company and nothing of the abandoned one.
+            Open("Facturas");
+            var screen = Open("Empresas");
+            Assert.Contains("1. Cuenta", screen);
+            Assert.DoesNotContain("Sucursal Oeste", screen);
+        }
+
         [Fact]
         public void CompanyCreatedAndListed()
         {
@@ -416,15 +476,9 @@
             Do("tap add.png");
             // Validation goes field by field: the name is checked first, and the neighbourhood is
             // checked after the address pickers.
-            Said(Do("tap Guardar"), "Debe ingresar el nombre.");
-            Do("type Ingrese el nombre Sucursal Sur S.A.");
-            Do("type Ingrese el nombre comercial Sucursal Sur");
-            Do("type Ingrese el número de identificación 3101444555");
-            Do("pick Seleccione la provincia San José");
-            Do("pick Seleccione el cantón Escazú");
-            Do("pick Seleccione el distrito Escazú");
-            Do("type Ingrese el correo electrónico sur@empresa.test");
-            Said(Do("tap Guardar"), "Debe seleccionar el barrio.");
+            Refused("tap Guardar", "Debe ingresar el nombre.", "Company");
+            FillCompany("Sucursal Sur", "3101444555");
+            Refused("tap Guardar", "Debe seleccionar el barrio.", "Company");
             Do("pick Seleccione el barrio Centro");
             Do("type Ingrese la dirección exacta 200 m sur");
             Do("type Cantidad de decimales 2");
@@ -466,7 +520,7 @@
             Tab("Datos generales");
             Do("type Ingrese el nombre comercial Marca Nueva");
             // Saving the general data without an address is refused before anything is written.
-            Said(Do("tap Guardar cambios"), "Debe ingresar la dirección.");
+            Refused("tap Guardar cambios", "Debe ingresar la dirección.", "Company");
             Do("type Ingrese la dirección exacta Avenida 2");
             Said(Do("tap Guardar cambios"), "La empresa se actualizó correctamente.");
             Assert.Equal("Marca Nueva", (string)Store.Find("Company", "Cia_id", cia)["nombreComercial"]);
@@ -475,7 +529,7 @@
             // The custom invoice name typed first is refused with the message below; the save only
             // succeeds once "MiFactura" and the note text are entered.
             Do("type Factura_" + cia);
-            Said(Do("tap Guardar"), "Debe ingresar el nombre del formato personalizado de factura.");
+            Refused("tap Guardar", "Debe ingresar el nombre del formato personalizado de factura.", "Configuration");
             Do("type \"\" MiFactura");
             Do("type Texto que se mostrará en los documentos Gracias por su compra");
             Said(Do("tap Guardar"), "Los formatos se guardaron correctamente.");
@@ -491,7 +545,7 @@
             long cia = NewAccount();
             Tab("Actividades económicas");
             // Editing with no activity code entered is refused with the message below.
-            Said(Do("tap Editar"), "Debe ingresar el código de actividad.");
+            Refused("tap Editar", "Debe ingresar el código de actividad.", "CodeActivity");
             // Each search adds the first matching activity, so the company ends up with two
             // activities.
             foreach (string search in new[] { "restaur", "arquitec" })
